Assignment rows are matched only by unique ID, so a workbook loses edits whenever an assignment has been removed and added again in the plan after export. The row's stale ID finds nothing and the row is silently dropped. The same happens when a new-assignment row names a resource the task already has: that row is skipped too. I'd like an opt-in importer setting that matches such rows to the task's existing assignment for the named resource, so their fields and timescaled values still reach the plan. Default behaviour must stay exactly as it is today.

In importTaskData, each row under srcTask.Assignments is matched to an assignment with FirstOrDefault on a.UniqueID == assnInfo.ID. When nothing matches, assn is null, and importAssnData only writes when assn is not null. The row's fields and timescaled data are therefore dropped without a trace. Unique IDs are stable for an assignment's lifetime but not across a delete and re-add. If the plan was edited between export and import, a perfectly sensible row no longer lands anywhere.

The new-assignments block has the matching gap from the other side. It looks the resource up by name, ignoring case under the invariant culture. It then looks for an assignment with that resource's ResourceUniqueID. If one exists, the else branch sets assn back to null, and the row writes nothing. Someone who adds an assignment in the workbook for a resource the task already uses gets no effect at all.

Both gaps call for the same fallback: match the row to the task's assignment of the named resource. I want one public bool property on the importer, MatchAssignmentsByResource, off by default. ImportManager constructs the importer and calls Import with the document, and never touches any such property. Its behaviour therefore stays identical, and a caller that wants the fallback sets the property before calling Import. I prefer a property over a new Import parameter because it leaves the Import signature alone. Turning the fallback on unconditionally would change what today's imports do, so that is out.

For the existing-assignments loop I factor the lookup into a private helper, findAssignmentByResource(task, resourceName). It uses the same name comparison as the new-assignments block, so both paths agree on what "the same resource" means. It returns null for an empty or null name, so a row without a resource name never matches anything. It also filters out null entries before reading r.Name, the way the task lookup filters null tasks, since blank rows in a project's resource collection can probably surface as null. The helper is only consulted when the ID lookup fails and the option is set, so every ID match works as before.

One edge case matters in that loop. Suppose a row's stale ID fails, but the resource's current assignment is itself named by another row's ID on the same task. The fallback would then write two rows into one assignment, and the outcome would depend on row order. To prevent that, I collect the IDs of all of this task's rows up front as claimedIds. A fallback hit whose UniqueID is in that list is discarded, leaving assn null as today. Two stale rows naming the same resource can still both fall back to one unclaimed assignment, and the later row's values win. I accept that, because the rows themselves are contradictory.

In the new-assignments block, the change is an extra else-if before the final else. When the resource is already assigned and the option is set, assn keeps the existing assignment and importAssnData receives it. When the option is off, the final else still resets assn to null. I also correct the comments above both lookups, because they currently state flatly that such rows write nothing.

Whenever a row is matched by resource rather than by ID, the trace should show it, so a reviewer can see which rows were redirected. I add one LogEvents entry with ID 1062, next to WritingAssignment at 1061, in the 1xxx progress group. It takes the resource name and the matched unique ID. importAssnData then logs WritingAssignment with assnInfo.ID as before. In the fallback case that is the row's stale ID, while the new message shows the real one.

An example: a task has one assignment, UID 7, of resource "Designer". The workbook has an assignment row with ID 12 and ResourceName "designer". Today the ID lookup returns null and nothing is written. With the option set, the ID lookup still fails and the helper finds "Designer" case-insensitively, then returns UID 7. The value 7 is not among the row IDs for this task, so 1062 is logged and the row's fields and timescaled values are written to UID 7. With the option unset, the result is the same as today.

A second example: the same task has a new-assignment row naming "Designer". Today the lookup finds UID 7, the else branch nulls assn, and nothing happens. With the option set, the row's data goes to UID 7 through importAssnData. That means the same two field passes with timescaled data in between, still gated by tsdValid. If the resource were not assigned yet, the Add path runs exactly as before, whatever the option says.

Tests should pin down several things. With the default setting, both the stale-ID row and the duplicate new-assignment row must change nothing. With the option on, a stale ID falls back by resource name, ignoring case. A fallback whose target is claimed by another row's ID is refused. An empty resource name never matches. Child tasks created through detalization have no prior assignments, so their behaviour should be unchanged either way.

@@ -79,6 +79,14 @@
         private bool tsdValid;
 
         /// <summary>
+        /// When set, assignment rows are also matched to the task's existing assignments by
+        /// resource name: a row whose unique ID is not found on the task falls back to the
+        /// assignment of the resource it names, and a new-assignment row for a resource already
+        /// assigned to the task updates that assignment instead of being skipped. Off by default.
+        /// </summary>
+        public bool MatchAssignmentsByResource { get; set; }
+
+        /// <summary>
         /// Pairs an event type, a numeric event ID and a format string so each log message is
         /// declared once. IDs group by kind: 1xxx for progress, 201 to 204 for per-write errors and
         /// 3100 for status.
@@ -98,6 +106,7 @@
             public static readonly LogEvents ImportingFields = new LogEvents(TraceEventType.Information, 1050, "Writing fields");
             public static readonly LogEvents ImportingAssignments = new LogEvents(TraceEventType.Information, 1060, "Writing assignments");
             public static readonly LogEvents WritingAssignment = new LogEvents(TraceEventType.Information, 1061, @"Writing assignment ID#{0} ""{1}""");
+            public static readonly LogEvents MatchedAssignmentByResource = new LogEvents(TraceEventType.Information, 1062, @"Matched assignment by resource ""{0}"" as UID#{1}");
             public static readonly LogEvents WritingTSD = new LogEvents(TraceEventType.Information, 1070, "Writing timescaled data: {0}");
             public static readonly LogEvents WritingTSDValue = new LogEvents(TraceEventType.Information, 1071, "Value: {0}, from {1} to {2}");
             public static readonly LogEvents ImportingDetalization = new LogEvents(TraceEventType.Information, 1080, "Importing detalization info");
@@ -328,11 +337,28 @@
             }
 
             Trace.Indent();
+            // Unique IDs named by this task's rows are kept out of the resource fallback, so a row
+            // cannot take over an assignment that another row already matches by ID.
+            var claimedIds = srcTask.Assignments.Select(a => a.ID).ToList();
             foreach (var assnInfo in srcTask.Assignments)
             {
                 // An assignment ID that is not found on this task yields null, which
-                // importAssnData ignores.
+                // importAssnData ignores, unless MatchAssignmentsByResource lets the row fall back
+                // to the assignment of the resource it names.
                 var assn = task.Assignments.Cast<Assignment>().FirstOrDefault(a => a.UniqueID == assnInfo.ID);
+
+                if (assn == null && MatchAssignmentsByResource)
+                {
+                    assn = findAssignmentByResource(task, assnInfo.ResourceName);
+                    if (assn != null && claimedIds.Contains(assn.UniqueID))
+                    {
+                        assn = null;
+                    }
+                    if (assn != null)
+                    {
+                        LogEvents.MatchedAssignmentByResource.Trace(assnInfo.ResourceName, assn.UniqueID);
+                    }
+                }
 
                 importAssnData(assn, assnInfo);
             }
@@ -368,9 +394,10 @@
                             .Cast<Assignment>()
                             .FirstOrDefault(a => a.ResourceUniqueID == res.UniqueID);
 
-                        // Only a resource not yet assigned to the task gets a new assignment; when
+                        // Only a resource not yet assigned to the task gets a new assignment. When
                         // one already exists, assn is reset to null and this row writes nothing to
-                        // it.
+                        // it, unless MatchAssignmentsByResource is set, in which case the existing
+                        // assignment receives the row's data.
                         if (assn == null)
                         {
                             assn = task.Assignments.Add(task.ID, res.ID);
@@ -381,6 +408,10 @@
                                 .Cast<Assignment>()
                                 .FirstOrDefault(a => a.ResourceUniqueID == res.UniqueID);
                         }
+                        else if (MatchAssignmentsByResource)
+                        {
+                            LogEvents.MatchedAssignmentByResource.Trace(res.Name, assn.UniqueID);
+                        }
                         else
                         {
                             assn = null;
@@ -437,6 +468,29 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Finds the task's assignment of the resource with the given name, matched as for new
+        /// assignments: ignoring case under the invariant culture. Returns null when the name is
+        /// empty, no resource has it, or the resource is not assigned to the task.
+        /// </summary>
+        private Assignment findAssignmentByResource(Task task, string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+                return null;
+
+            var res = project.Resources
+                .Cast<Resource>()
+                .Where(r => r != null)
+                .FirstOrDefault(r => string.Equals(r.Name, resourceName, StringComparison.InvariantCultureIgnoreCase));
+
+            if (res == null)
+                return null;
+
+            return task.Assignments
+                .Cast<Assignment>()
+                .FirstOrDefault(a => a.ResourceUniqueID == res.UniqueID);
+        }
 
         /// <summary>
         /// Writes the task-row fields that the schema lists and does not mark read-only. The join
